A view can only describe its nodes inline. When several screens need the same piece, such as an item row or a title bar, its JSON has to be copied into every view, and the copies drift apart.

I want a node in any view, including OTA prefab text and a view's root, to reuse another view from Resources "UI/" by naming it under the key "view". What the node states itself should win, with its own children and components following the shared ones. A missing view, or one placed inside itself, should log an error and still yield a usable node.

Today a view is one self-contained JSON document. CreateScreen loads the text from Resources under "UI/", parses it and builds from the result, and CreateNode does the same with text handed to it. In the child loop each entry of "children" becomes a GameObject, gets a component chosen by NodeType, and is built from that same entry. Nothing along that path lets an entry say that its content lives in another view, so the only way to share a piece is to copy it.

The need is therefore in the format, and the natural unit of sharing already exists: a view file under "UI/". I do not want a second kind of asset for fragments. A node that carries "view": "ItemRow" should be built as if the content of UI/ItemRow stood there, with the node's own keys laid over it.

There are two places where this could happen. One is inside BuildChildren, resolving each reference as its GameObject is made. The other is a pass over the parsed JSON before anything is built. I choose the pass. NodeType needs the final "type" before AddComponent runs, and the loop needs the final name before the GameObject exists, so the merged entry has to be ready early in any case. With the pass, the building code goes on receiving one plain tree and hardly needs to know about sharing.

The pass is a static method, Expand, which changes the JObject in place. For a node without "view" it only walks the children and leaves everything as it was. That matters for existing callers: GameState and the quest event code create screens by name, and the OTA code and the social tests pass view text to CreateNode. Their trees come out the same as long as none of them already uses a "view" key for something else, which still has to be checked across the view assets.

The merge rule is that the node wins. A key that only the shared view has is taken over, and a key that both have keeps the node's version. The exceptions are "children" and "components", where replacing the whole list would make it impossible to add one badge to a shared row. There the shared entries go in front and the node's own follow, so the node's additions come later in sibling order, which in Unity UI normally draws them on top.

Take a child {"name":"first","view":"ItemRow","children":[{"name":"badge"}]}, where UI/ItemRow holds {"type":"UILabel","children":[{"name":"icon"},{"name":"count"}]}. Under the present loop this gives a node called "first" of the default type UINode with a single child, "badge", and ItemRow is never loaded. With the new lines the entry gains "type":"UILabel", and its children become icon, count, badge in that order. The name stays "first", because the node states it.

I considered JObject.Merge from the JSON library instead of a loop of my own. Its array handling applies to every array in the tree, so an array passed as a node's data would be concatenated with the shared one, although the node's data should simply replace it. Its deep merge would also blend object values key by key. A short loop that treats exactly two keys as lists says what I mean.

Recursion is the real hazard. A view that places itself, directly or through another view, would expand until the stack overflows, and that takes the whole player down. So Expand carries a list of the views currently open around the node. If the requested one is already in it, an error is logged and the node stays with only its own keys. CreateScreen starts the list with the screen's own name: a screen "Team" whose child asks for "view":"Team" logs the error once and gets a bare child.

The order inside Expand follows from that list. A node's own children are expanded before its shared view is opened. Consider {"view":"Panel","children":[{"view":"Panel"}]}: one panel is deliberately nested in another by the outer view, and there is no cycle. If the shared view were opened first and the merged children walked afterwards, the inner Panel would be rejected wrongly. Expanding the own children first keeps the check to true containment, and it also means no entry is expanded twice after the merge.

CreateNode starts with an empty list. Its name argument labels an OTA prefab and is not a path under "UI/", so a prefab called "ItemRow" may legitimately place the bundled ItemRow. If that bundled view places itself, the list catches it one level further down.

Loading moves into a small LoadView method that CreateScreen and Expand share. It keeps the present behaviour and message: a view that cannot be found logs "view not found: UI/" plus the name and gives an empty JObject. CreateScreen still always returns a screen, and a node that names a missing view is still built from whatever it states itself.

The fallback name deserves a small change. At present an entry without "name" becomes "node", which is a poor label for a placed ItemRow. The loop now falls back to the "view" text before "node", which matches CreateScreen, where the GameObject is named after its view. A name on the shared view's root takes precedence over that fallback, since the merge brings it in. For an entry with neither key the result is still "node".

Since CreateScreen and CreateNode expand from the root, a whole screen can also rest on another view and take its type from there, because Expand runs before NodeType reads the JSON. Each placement parses the shared text again, so ten rows mean ten parses. I accept that: the merge needs tokens it can copy freely, and views are probably small. An explicit null also counts as the node's own statement, so "children": null drops the shared children.

A test should pin down the merged order icon, count, badge, the node's own name and type beating the shared ones, and the fallback name. It should cover a shared view that itself places another, the Panel-in-Panel case building without an error, and a self-placing view ending with one logged error and a bare node. A missing view should leave the node's own children in place, and a view text without any "view" key should build the tree it builds now.

@@ -1,6 +1,8 @@
 /*
  * Builds UI node trees from view JSON and keeps the list of shown screens ordered by layer.
  * Screens are loaded from Resources "UI/" and start inactive under a root kept across scenes.
+ * A node may name another view under "UI/" in its "view" key: it is then built from that shared
+ * view, with the node's own keys laid over it.
  * PushScreen activates a screen and reorders siblings to match the list, and lookups search from
  * the top down.
  */
@@ -35,10 +37,10 @@
 
 		public UIScreen CreateScreen(string name)
 		{
-			TextAsset view = Resources.Load<TextAsset>("UI/" + name);
-			if (view == null) Debug.LogError("view not found: UI/" + name);
 			// A missing view still yields an empty screen, so callers always get one.
-			JObject json = view != null ? JObject.Parse(view.text) : new JObject();
+			JObject json = LoadView(name);
+			// The screen's own view counts as open, so it cannot be placed inside itself.
+			Expand(json, new List<string> { name });
 			GameObject go = new GameObject(name);
 			go.SetActive(false);
 			go.transform.SetParent(root, false);
@@ -47,10 +49,12 @@
 			return screen;
 		}
 
-		// A node tree from view text (an OTA prefab).
+		// A node tree from view text (an OTA prefab). Shared views it names come from Resources; the
+		// name given here is only a label, so it may equal the name of a view the text uses.
 		public static UINode CreateNode(string name, string view)
 		{
 			JObject json = JObject.Parse(view);
+			Expand(json, new List<string>());
 			UINode node = new GameObject(name).AddComponent(NodeType(json, typeof(UINode))) as UINode;
 			BuildChildren(node, json);
 			return node;
@@ -100,6 +104,19 @@
 			return null;
 		}
 
+		// The parsed view, new on every call so that it can be changed freely; empty when the view is
+		// missing.
+		static JObject LoadView(string name)
+		{
+			TextAsset view = Resources.Load<TextAsset>("UI/" + name);
+			if (view == null)
+			{
+				Debug.LogError("view not found: UI/" + name);
+				return new JObject();
+			}
+			return JObject.Parse(view.text);
+		}
+
 		static System.Type NodeType(JObject json, System.Type def)
 		{
 			string name = (string)json["type"];
@@ -116,14 +133,58 @@
 			return t;
 		}
 
-		static void BuildChildren(UINode node, JObject json)
-		{
+		/// <summary>
+		/// Fills in each node of the tree that has a "view" key from the shared view named there.
+		/// A key the node has itself wins, except that its children and components are kept
+		/// together with the shared ones and follow them.
+		/// </summary>
+		/// <param name="json">The node to fill in, changed in place.</param>
+		/// <param name="open">The views this node is inside of, outermost first.</param>
+		static void Expand(JObject json, List<string> open)
+		{
+			// The node's own children come first, before its shared view is opened: they are
+			// written outside that view and may use it again. Example: a Panel placed in a Panel.
 			JArray children = json["children"] as JArray;
 			if (children != null)
 			{
+				foreach (JObject c in children) Expand(c, open);
+			}
+			string view = (string)json["view"];
+			if (string.IsNullOrEmpty(view)) return;
+			if (open.Contains(view))
+			{
+				// Going on would never end, so the node keeps only its own keys.
+				Debug.LogError("view placed inside itself: UI/" + view);
+				return;
+			}
+			open.Add(view);
+			JObject shared = LoadView(view);
+			Expand(shared, open);
+			open.RemoveAt(open.Count - 1);
+			foreach (JProperty p in shared.Properties())
+			{
+				JToken own = json[p.Name];
+				if (own == null) json[p.Name] = p.Value;
+				else if (p.Name == "children" || p.Name == "components") Prepend(own as JArray, p.Value as JArray);
+			}
+		}
+
+		// Puts the shared entries before the own ones, both in their written order.
+		static void Prepend(JArray own, JArray shared)
+		{
+			if (own == null || shared == null) return;
+			for (int i = 0; i < shared.Count; i++) own.Insert(i, shared[i]);
+		}
+
+		static void BuildChildren(UINode node, JObject json)
+		{
+			JArray children = json["children"] as JArray;
+			if (children != null)
+			{
 				foreach (JObject c in children)
 				{
-					GameObject go = new GameObject((string)c["name"] ?? "node");
+					// An unnamed node built from a shared view is called after it, as screens are.
+					GameObject go = new GameObject((string)c["name"] ?? (string)c["view"] ?? "node");
 					go.transform.SetParent(node.transform, false);
 					BuildChildren(go.AddComponent(NodeType(c, typeof(UINode))) as UINode, c);
 					// Deactivated only after its own subtree is built.
